The achievement id scheme is not stated anywhere in code. The numbers 200, 250, 300, 350, 400 and 500 are typed by hand where achievements are checked, and the reward lookup repeats some of them as bare divisors. Whoever adds or moves a group must find every copy, and a missed one grants the wrong item or records the wrong achievement. Rework the achievement checks and reward lookup so the scheme is defined once, beside the other event id ranges, and readable by other code. Existing ids, reporting order, rewards and saved progress must stay exactly as they are.

EventId already has a named start for achievements as a whole: AchievementStart is 1000, and AchievementIdToEventId adds the achievement id to it. What it does not have is any description of how the achievement ids below that are divided. That division is real and carries meaning, but today it exists only as literals in the code that checks for achievements and the code that hands out rewards.

In the per-world checks, the same shape appears four times: a condition on four stages, a test that the achievement is not yet cleared, and a list.Add. Each copy writes its start value twice, once in the test and once in the add. If one of the two is changed and the other forgotten, the code tests one achievement and reports another, and nothing in the compiler objects. The goal check for a finished world is a fifth variation, with 500 plus the world id kept in a local.

The reward side is harder to read, because it encodes the same layout in reverse through arithmetic. For the normal and hard stage sets it uses id % 50 for the character and id % 200 / 50 to tell the normal half from the hard half. For the sticker sets it does the same with 300. The 50 in those expressions is the distance between 200 and 250, and between 300 and 350, but nothing ties the two sides together.

So I want the layout to live in EventId, as constants next to AchievementStart and EventIdMax. A character block is 50 ids wide, and the two hard starts are defined as the normal start plus that width. That makes the relation the reward formula depends on part of the definition: the hard block always follows its normal block directly. The constants are public like their neighbours, since other scenes also build ids from these numbers and can move to the names later.

I considered an enum of achievement kinds with a function that classifies an id, and letting the reward switch run on the kind. It reads well, but it brings a new classification step that has to decide what to do with ids outside every group, and that is exactly where results could shift by accident. Constants used in constant expressions keep the case labels at 2, 3 and 4, so the choice of branch cannot differ from what it is now.

I also considered a table of groups, each with its start, its condition and its reward, looped over in both places. With four character sets, a challenge group and a goal group that is indexed by world instead of character, the table would need delegates and special cases. A small helper that takes the list, the id and whether the condition is met removes the repetition without that machinery.

The helper adds the id when the condition holds and the achievement is not cleared. The order of evaluation matters slightly: today the cleared test runs only when the stage condition is true, because of the short-circuiting operator, and for the goal because of the nested if. With met first in the helper's own condition, saved achievement progress is still read only when the condition holds. The calls also stay in the same sequence, so ids come out in the same order, with the goals after all the per-world sets. That order counts, because Popup works on the first entry of the list it collects.

Take a world whose CharId is 3, with all four normal stages completed and nothing cleared. Now the first block compares the count with 4, tests 203 and adds 203. Afterwards the helper receives EventId.AchievementNormalStage + 3, which is 203, with the condition true, and adds 203. If 203 is already cleared, neither form adds it. If only three normal stages are done, the condition is false in both, and the cleared state is not consulted.

For the reward of that world's hard sticker set, the id is 353. The present formula gives 104110 + 353 % 50 * 10000 + 353 % 300 / 50, that is 104110 + 30000 + 1 = 134111. The new one first takes the offset from the start of the normal sticker block, 53, and computes 104110 + 53 % 50 * 10000 + 53 / 50, which is again 134111. Id 203 has offset 3 and gives 134100, the value the existing comment states. Subtraction and remainder agree here because each of these branches only sees ids within a single hundred.

The challenge group behaves the same way. Id 402 picks entry 2 of challengeMission, whether the index comes from 402 % 400 or from 402 - 400, and pays 10 coins as the comment there says. An id such as 405 still indexes past the thresholds and still throws. I leave that alone: CheckChallengeAchievement only builds ids from an index into challengeMission, and inventing a reward for a mission that does not exist would be a different decision.

The sticker mask deserves a better name while I am rewriting its consumers. It is called count but holds bits, starting at 255 and losing one bit for each stage whose sticker is incomplete. I name it stickerFlags and start it from NormalStageMask | HardStageMask, which is 0b11111111 and therefore the same 255. The two masks are the very ones later applied to it, so the start value now explains itself. The bare 4 in the comparisons becomes WorldStageProgressMax, which holds the same value; otherwise the checks would still hide one number behind another.

Two limits of the scheme stay, and the comment on the constants should say so. A CharId of 50 or more would run into the next block: 200 + 50 is the same id as 250 + 0. That is already true, and widening the block would move ids that players have saved. For that reason the comment also says the values must not change. World goals have no branch of their own in the reward cases I am touching, so they still fall through to the initial item and amount, and I keep it that way.

Other code should not need to move with this. StoryModeScene asks about 300 + CharId and 350 + CharId, and Popup takes the challenge index with % 400; both keep getting the same answers because no value changes. They can adopt the names whenever someone works there. No public method changes its signature, and the two new helpers are private.

A test should pin down numbers rather than names, so that it fails if someone edits a constant. I would check that the reward for 203, 253, 303 and 353 is 134100, 134101, 134110 and 134111 with amount 1, and that 402 gives item 1000 with amount 10. For the checks, a save with every normal and hard stage of one world completed should list the normal set before the hard set and the world goal after both, and marking one of them cleared should remove only that id. The checks depend on world data and the save, so that second part probably belongs with the existing story tests.

@@ -53,6 +53,21 @@
         public const int AchievementStart = 1000;
         public const int EventIdMax = 2000;
 
+        /// <summary>
+        /// Layout of the achievement ids. The sets of a world (all stages completed, all stickers
+        /// complete) are start + CharId, and each of those blocks is AchievementCharIdRange wide, so
+        /// CharId has to stay below that. Challenge ids are start + index into
+        /// Event.challengeMission, and world goals are start + worldId. Progress is saved under
+        /// these ids, so the values must not change.
+        /// </summary>
+        public const int AchievementCharIdRange = 50;
+        public const int AchievementNormalStage = 200;
+        public const int AchievementHardStage = AchievementNormalStage + AchievementCharIdRange;
+        public const int AchievementNormalSticker = 300;
+        public const int AchievementHardSticker = AchievementNormalSticker + AchievementCharIdRange;
+        public const int AchievementChallenge = 400;
+        public const int AchievementWorldGoal = 500;
+
         internal static int AchievementIdToEventId(int achievementId)
         {
             return AchievementStart + achievementId;
@@ -547,16 +562,14 @@
 
             for (i = 0; i < worldIds.Length; ++i)
             {
-                // Achievement ids used below: each stage's own StageIds entry when it is
-                // completed, 200 + CharId for all normal stages, 250 + CharId for all hard stages,
-                // 300/350 + CharId for complete stickers in normal/hard stages, and 500 + worldId
-                // for world completion.
+                // A completed stage reports its own StageIds entry; the ids of the sets and of the
+                // world goal follow the layout in EventId.
                 WorldData world = OdsData.GetWorld(worldIds[i]);
 
                 // Starts with all eight bits set; the bit for every stage whose sticker is
                 // incomplete is cleared. A mask that keeps four bits therefore means all four of
                 // those stages have complete stickers.
-                int count = 255;
+                int stickerFlags = NormalStageMask | HardStageMask;
 
                 for (j = 0; j < world.StageIds.Length; ++j)
                 {
@@ -575,33 +588,25 @@
 
                     if (!UIUtil.IsCompleteStageSticker(worldIds[i], j))
                     {
-                        count = Util.FlagOff(count, j);
+                        stickerFlags = Util.FlagOff(stickerFlags, j);
                     }
                 }
 
                 //　ワールドの全通常ステージをプレイ済みなら，そのワールドのコンプリートのアチーブメントを獲得する．
-                if (Event.CountNormalStageCompleted(worldIds[i]) == 4 && !Event.IsAchievementCleared(200 + world.CharId))
-                {
-                    list.Add(200 + world.CharId);
-                }
+                AddIfNotCleared(list, EventId.AchievementNormalStage + world.CharId,
+                    Event.CountNormalStageCompleted(worldIds[i]) == Event.WorldStageProgressMax);
 
                 //　ワールドの全ハードステージをプレイ済みなら，そのワールドのコンプリートのアチーブメントを獲得する．
-                if (Event.CountHardStageCompleted(worldIds[i]) == 4 && !Event.IsAchievementCleared(250 + world.CharId))
-                {
-                    list.Add(250 + world.CharId);
-                }
+                AddIfNotCleared(list, EventId.AchievementHardStage + world.CharId,
+                    Event.CountHardStageCompleted(worldIds[i]) == Event.WorldStageProgressMax);
 
                 //　ワールドの全通常ステージをピクチャーモードでクリア済みなら，そのワールドのコンプリートのアチーブメントを獲得する．
-                if (Util.NumberOfSetBits(count & NormalStageMask) == 4 && !Event.IsAchievementCleared(300 + world.CharId))
-                {
-                    list.Add(300 + world.CharId);
-                }
+                AddIfNotCleared(list, EventId.AchievementNormalSticker + world.CharId,
+                    Util.NumberOfSetBits(stickerFlags & NormalStageMask) == Event.WorldStageProgressMax);
 
                 //　ワールドの全ハードステージをピクチャーモードでクリア済みなら，そのワールドのコンプリートのアチーブメントを獲得する．
-                if (Util.NumberOfSetBits(count & HardStageMask) == 4 && !Event.IsAchievementCleared(350 + world.CharId))
-                {
-                    list.Add(350 + world.CharId);
-                }
+                AddIfNotCleared(list, EventId.AchievementHardSticker + world.CharId,
+                    Util.NumberOfSetBits(stickerFlags & HardStageMask) == Event.WorldStageProgressMax);
             }
 
             // A world's goal achievement depends only on IsWorldCompletion, which counts normal
@@ -609,17 +614,23 @@
             var worldIdx = OdsData.GetWorldIds();
             for (int m = 0; m < worldIdx.Length; m++)
             {
-                if (Event.IsWorldCompletion(worldIdx[m]))
-                {
-                    var goalAchievement = 500 + worldIdx[m];
-                    if (!Event.IsAchievementCleared(goalAchievement))
-                    {
-                        list.Add(goalAchievement);
-                    }
-                }
+                AddIfNotCleared(list, EventId.AchievementWorldGoal + worldIdx[m],
+                    Event.IsWorldCompletion(worldIdx[m]));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists the achievement when its condition is met and it has not been cleared yet. Saved
+        /// progress is read only when the condition is met.
+        /// </summary>
+        private static void AddIfNotCleared(List<int> list, int achievementId, bool isMet)
+        {
+            if (isMet && !Event.IsAchievementCleared(achievementId))
+            {
+                list.Add(achievementId);
+            }
         }
 
         /// <summary>
@@ -636,7 +647,8 @@
             var cleared = true;
             for (int i = 0; cleared && i < Event.challengeMission.Length; ++i)
             {
-                if (Event.IsAchievementCleared(400 + i))
+                var achievementId = EventId.AchievementChallenge + i;
+                if (Event.IsAchievementCleared(achievementId))
                 {
                     continue;
                 }
@@ -649,7 +661,7 @@
                     // of 100.
                     if (SaveUtil.GetTopScore(charIds[j]) > Event.challengeMission[i])
                     {
-                        list.Add(400 + i);
+                        list.Add(achievementId);
                         cleared = true;
                     }
                 }
@@ -675,24 +687,34 @@
                 // Example: id 203 gives 104100 + 3 * 10000 + 0 = 134100, and id 253 gives 104100 +
                 // 30000 + 53 / 50 = 134101. The tens and units (id % 50) choose the 10000 block,
                 // and the second half of the range adds 1.
-                case 2:
+                case EventId.AchievementNormalStage / 100:
                     //104100　＝　コーディネートトビラ，月のモンスター
-                    itemId = 104100 + id % 50 * 10000 + id % 200 / 50;
+                    itemId = GetSetRewardItemId(104100, id - EventId.AchievementNormalStage);
                     amount = 1;
                     break;
                 // Same layout shifted by 10: 303 gives 134110 and 353 gives 134111.
-                case 3:
-                    itemId = 104110 + id % 50 * 10000 + id % 300 / 50;
+                case EventId.AchievementNormalSticker / 100:
+                    itemId = GetSetRewardItemId(104110, id - EventId.AchievementNormalSticker);
                     amount = 1;
                     break;
                 // One coin per ten points of the threshold: id 402 uses challengeMission[2] = 100
                 // and gives 10 coins. Ids 405–499 fall outside the five-entry array and throw.
-                case 4:
+                case EventId.AchievementChallenge / 100:
                     itemId = 1000;
-                    amount = Event.challengeMission[id % 400] / 10;
+                    amount = Event.challengeMission[id - EventId.AchievementChallenge] / 10;
                     break;
             }
             return new KeyValuePair<int, int>(itemId, amount);
+        }
+
+        /// <summary>
+        /// Item id for a completed set of a world. offset counts from the start of the normal
+        /// block; the hard block follows directly after it and adds 1 to the item id.
+        /// </summary>
+        private static int GetSetRewardItemId(int baseItemId, int offset)
+        {
+            var charId = offset % EventId.AchievementCharIdRange;
+            return baseItemId + charId * 10000 + offset / EventId.AchievementCharIdRange;
         }
         #endregion
     }
